When a KeyDown handler swallows a hooked key by setting Handled, the release of that key still reaches other programs, so they see a key-up with no matching key-down. Swallowing a press should swallow its release too, without leaving any key stuck down.

Each keyboard message for a hooked key gets its own KeyEventArgs, and the method returns 1 only when that one object has Handled set. A key-down and its key-up are therefore judged separately. A handler on KeyDown alone can stop the press, but nothing carries that decision over to the release. The two users of this class subscribe to KeyDown and list keys such as T, L and F10. If their handlers set Handled, which is probable, the focused program still gets the stray release, and some programs act on releases.

I could ask every user to handle KeyUp as well, but then each would have to remember its own decisions, while the hook already sees both halves of the press. A plain set of swallowed keys is not enough either. Holding a key repeats the key-down, and a handler may let the first through and swallow a later one. Hiding the release then would leave the key stuck for the program that saw the first. So for each held key I record whether any key-down has gone through, and hide the release only when none has.

Take F10 with a KeyDown handler that sets Handled and nobody on KeyUp. Today the press returns 1, but the release has Handled false and is passed on. With the change the press stores false for F10, so the release is marked handled and also returns 1. If instead the first key-down passes and a repeat is swallowed, the stored value stays true and the release passes, as it does today.

KeyUp is still raised for a swallowed press, and a KeyUp handler can still swallow a release itself. A release with no recorded press, such as a key already down when the hook is installed, goes through. If a handler unhooks during a press, its release is never seen, so hook() has to start with an empty record. Tests should pin down the swallowed pair, the mixed repeat, and a release arriving first after hooking again.

@@ -40,6 +40,9 @@
         IntPtr hhook = IntPtr.Zero;
         // Kept in a field so the collector does not free the callback while Windows holds it.
         readonly keyboardHookProc hookProcDelegate;
+        // Hooked keys now held down: true once any key-down of the press has been passed on, false
+        // while all of them have been swallowed.
+        readonly Dictionary<Keys, bool> heldKeys = new Dictionary<Keys, bool>();
 
         public globalKeyboardHook()
         {
@@ -53,6 +56,8 @@
 
         public void hook()
         {
+            // Releases are not seen while unhooked, so older entries may be stale.
+            heldKeys.Clear();
             // Passing thread id 0 makes the hook global. If installing fails, hhook stays zero and
             // unhook then does nothing.
             IntPtr hInstance = LoadLibrary("User32");
@@ -78,6 +83,18 @@
                     KeyDown(this, kea);
                 else if ((wParam == WM_KEYUP || wParam == WM_SYSKEYUP) && KeyUp != null)
                     KeyUp(this, kea);
+
+                // The release of a fully swallowed press is swallowed too. If any key-down got
+                // through, the release must follow it, or the key would seem stuck.
+                bool passed;
+                bool known = heldKeys.TryGetValue(kea.KeyData, out passed);
+                if (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN)
+                    heldKeys[kea.KeyData] = passed || !kea.Handled;
+                else
+                {
+                    kea.Handled |= known && !passed;
+                    heldKeys.Remove(kea.KeyData);
+                }
                 if (kea.Handled)
                     return 1;
             }
